The input dialog makes people work around the on-screen keyboard. It opens without asking for the keyboard, even though typing is all it is for. It also ignores which inputs are already filled in, so someone with a remembered first value still has to find the empty field. The keyboard's action key on the last field does not confirm either. The dialog should open with the keyboard up and the cursor in the first empty field, or in the first field if all are filled. The action key should step through the fields and, on the last one, act like the positive button.

The dialog exists to collect typed text, yet nothing in how it opens helps with typing. Show hands the layout to the builder, calls builder.Show() and sets visible. No field is asked to take focus, and the window gets no instruction about the soft keyboard. Whether the keyboard appears is therefore left to the platform, and for a plain alert dialog it usually stays down until a field is tapped.

The second gap is about prefilled values. The code next to the field setup already expects them: when Item3 is not null, it puts the selection at the end of that text. That only places the cursor inside a field, though. It does not decide which field is active, so a dialog whose first input is already known still leaves the user to pick the second one by hand.

The third gap is the action key. Each field gets an InputType and nothing more, so the key's meaning is whatever Android infers from the focus order. On the last field that is probably Done, and by default Done just closes the keyboard. The user then has to reach for the positive button, although the intent is already clear.

Take two inputs, "User" with the value "guest" and "Password" with null. Today the first field gets its selection at 5, the second gets none, and the dialog appears with no field chosen on the strength of those values. With the new behaviour the search passes over "guest", stops at the null entry and returns the password field. The window asks for the keyboard, that field takes focus, and because it is the last of the two its action is Done. The user types the password and presses one key.

With the same two inputs and no values at all, the search stops at index 0 and the user starts on "User". That field carries Next, so the action key moves on to "Password", and Done there confirms. If both inputs hold text, no empty entry is found and the first field is chosen, which is the natural place to start a review. I treat an empty string like null, since a field set to "" looks just as blank to the person in front of it.

For confirming, the tempting shortcut is to call Accept straight from the keyboard handler. I don't want that, because the file's header says either button copies the edited text back into the tuples before Accept or Reject runs, and a second path would have to repeat that copy, reset the visible state and dismiss the window itself. Clicking the positive button through PerformClick goes down the one path that already exists, so GetInputValue gives the handler the same text either way. It also keeps the rule behind SetCancelable(false), that closing from the user's side always ends in Accept or Reject.

That approach has one trap. If a caller leaves the positive label null, the alert dialog probably hides the button and registers no handler for it, while a programmatic click would still dismiss the window. The dialog would vanish with neither Accept nor Reject called. So the handler first checks that the button exists and is visible, and otherwise leaves the action unhandled, which means Done only closes the keyboard as the platform normally does.

Another detail lies in the event itself. The .NET binding raises EditorAction with Handled already true, so a handler that simply ignores an action swallows it. I set Handled to false first and to true only after the button has been pressed. This matters for Enter on a hardware keyboard, which arrives as a different action id and is reported on both press and release. Leaving it to the platform avoids confirming twice, and it is not part of what is wanted here.

The position of a row can be read from the list being built. At the point where the action is assigned, the current field has not been added yet, so inputEditTexts.Count is its index, and comparing it with inputLabels.Count - 1 identifies the last row. With two inputs the counts are 0 and 1, giving Next and then Done. A single input has count 0 against 0 and gets Done at once. Only the last field needs the handler.

The keyboard request has to be on the window before it appears, because the window consults that mode when it gains focus. That is why builder.Show() gives way to Create followed by Show on the dialog, which is what the builder's own method does in one step. Focus is requested after Show, once the layout is attached. A dialog with no inputs has nothing to type into, so the search returns null and both steps are skipped.

I considered sending Done back to an earlier field that is still empty. The dialog has no notion of a required input, however, and the positive button accepts blanks without complaint, so the key should not be stricter than the button. I also leave this on for every dialog rather than adding a switch, since the platform helper simply creates an AndroidInputDialog and would gain nothing until someone turned it on.

A test should pin down the start field for three cases: first value filled, none filled, all filled. It should also check that the actions are Next on every field but the last and Done there, and that Done on the last field leads to Accept with the typed text available. One test already reads inputEditTexts through reflection as a List<EditText>, so that field keeps its name, type and order. Whether the keyboard really slides up depends on the device, so that part is better checked by hand.

@@ -3,6 +3,8 @@
  * AddPlainInput or AddSecretInput. Each input is kept as a tuple of label, secret flag and current
  * value. Show builds a fresh dialog from those tuples. Either button copies the edited text back
  * into the tuples before calling Accept or Reject, so GetInputValue returns what the user typed.
+ * The dialog opens with the keyboard up and the cursor in the first empty field. The keyboard's
+ * action key moves from field to field, and on the last one it presses the positive button.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Android.Text;
 
@@ -77,8 +80,9 @@
                 return;
 
             builder = new AlertDialog.Builder(mainActivity);
-            // Not cancelable: Back or an outside tap cannot close it, so it closes only through a
-            // button, which always runs Accept or Reject.
+            // Not cancelable: Back or an outside tap cannot close it, so the user closes it only
+            // through a button, which always runs Accept or Reject. The keyboard's Done key goes
+            // through the positive button too.
             builder.SetCancelable(false);
             builder.SetTitle(Title);
 
@@ -124,6 +128,19 @@
                     editText.InputType = InputTypes.ClassText;
                 }
 
+                // The field is not in inputEditTexts yet, so the count is the index of this row.
+                bool isLastInput = inputEditTexts.Count == inputLabels.Count - 1;
+
+                if (isLastInput)
+                {
+                    editText.ImeOptions = ImeAction.Done;
+                    editText.EditorAction += _onLastInputEditorAction;
+                }
+                else
+                {
+                    editText.ImeOptions = ImeAction.Next;
+                }
+
                 // Puts the cursor after any prefilled text.
                 if (inputLabel.Item3 != null)
                 {
@@ -150,7 +167,23 @@
             }
 
             builder.SetView(layout);
-            dialog = builder.Show();
+            dialog = builder.Create();
+
+            // Null when there are no inputs; the keyboard is of no use then.
+            EditText startField = _findStartField();
+
+            if (startField != null)
+            {
+                // Set before Show, because the window reads the mode when it gains focus.
+                dialog.Window.SetSoftInputMode(SoftInput.StateVisible);
+            }
+
+            dialog.Show();
+
+            if (startField != null)
+            {
+                startField.RequestFocus();
+            }
 
             this.visible = true;
         }
@@ -166,6 +199,46 @@
             }
         }
 
+        /// <summary>
+        /// Picks the field that takes the cursor when the dialog opens: the first one without a
+        /// value, or the first of all when every input is filled in. Null without any inputs.
+        /// </summary>
+        private EditText _findStartField()
+        {
+            for (int i = 0; i < inputLabels.Count; i++)
+            {
+                if (string.IsNullOrEmpty(inputLabels[i].Item3))
+                {
+                    return inputEditTexts[i];
+                }
+            }
+
+            return inputEditTexts.Count > 0 ? inputEditTexts[0] : null;
+        }
+
+        /// <summary>
+        /// Lets the keyboard's Done key on the last field confirm the dialog.
+        /// </summary>
+        private void _onLastInputEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // The event arrives marked as handled, so anything not dealt with here has to be
+            // handed back to the platform.
+            e.Handled = false;
+
+            if (e.ActionId != ImeAction.Done)
+                return;
+
+            // Clicking a hidden button would dismiss the dialog without Accept or Reject.
+            var positiveButton = dialog.GetButton((int)DialogButtonType.Positive);
+            if (positiveButton == null || positiveButton.Visibility != ViewStates.Visible)
+                return;
+
+            // Goes through the button so that the values are copied and the dialog is closed in
+            // the same way as for a tap.
+            positiveButton.PerformClick();
+            e.Handled = true;
+        }
+
         public override void AddPlainInput(string label)
         {
             this.AddInput(label, false);
